Every request packet that a monitor client sends to the solar monitor server pays the full price of type resolution again. Each type name in the packet is formatted into a qualified string and looked up through reflection, although clients keep sending the same few names. Handling repeated requests should avoid that work, so the receive path stays cheap when clients ask often. Which types are accepted or refused, and how a refusal is reported, must stay exactly as today. Memory use must stay bounded whatever names arrive, and several servers in one process must work side by side.

The receive path builds a fresh BinaryFormatter with a fresh Request_Binder for each packet it tries to read as a request. The formatter asks the binder about the types named in the stream, and BindToType answers each question from scratch. It formats typeName and assemblyName into one string, hands that to Type.GetType, takes the element type if the result is an array, and then tests the outcome against the allowed set. Nothing survives to the next packet, because the binder is discarded with the formatter.

The expensive part is the lookup. Type.GetType has to parse the qualified string, identify the assembly and search it for the type, and the string itself is allocated only to be parsed again. The checks after it are a few property reads and comparisons. Since a request is always the same kind of object, the names barely vary between packets, so nearly all of that work reproduces an answer already given. This is probably the largest avoidable cost in this method, though I have not measured it and would want a profile to say how large it is.

I want the binder to remember its accepted answers. A name pair that has been resolved and allowed once maps to a Type that does not change while the process runs, so returning the stored Type is equivalent to resolving it again. For that to help across packets the binder must outlive a packet, hence one static instance that every DataRcv call hands to its formatter.

Another way is to keep the whole formatter and reuse it. I leave that alone: BinaryFormatter is not documented as safe for simultaneous use of one instance, and I cannot rule out that two servers receive at the same time on different threads. Building the formatter object is small next to the reflection lookups, so a formatter per packet with a shared binder takes the gain without that risk.

A second way is to compare assemblyName with the assembly of Solar_Device_Request and ask that assembly directly for the type. It avoids some parsing, but it is a different resolution route with its own behaviour for odd names, and it still searches metadata every time. Remembering the result of the existing route keeps the decision in one place, and the existing test for allowed types moves into Resolve unaltered.

Because the binder becomes shared, its table has to tolerate concurrent use. ConcurrentDictionary gives reads without a lock, which is the case that matters. If two threads meet the same new name together, both resolve it, both get the same Type, and one TryAdd simply has no effect. That duplicate work happens at most around the first appearance of a name, so there is no reason to guard it further.

The key must hold both strings, since the same type name in two assemblies is two different questions. Joining them into one string would bring back the allocation I am trying to remove, so a small struct carries the pair. It implements IEquatable so that comparisons do not box, and it compares the type name first because that is the part more likely to differ. The strings are compared exactly as they arrive. Two spellings of the same assembly name therefore become two entries, each judged by its own lookup.

That last point is why the table needs a limit. The names are text from the sender, and one type can be spelled in several ways, so an unlimited table in a static object could keep growing for the life of the process. I stop adding at 64 entries. A request should need only a handful, and once the table is full any further name is still resolved and judged as it is now, only without the saving. Two threads adding at the same moment can overshoot the limit by an entry or so, which is harmless.

Refused names are not stored. Resolve throws before anything reaches the table, so every refusal is decided anew and carries the same SerializationException text. This also keeps a name that fails to resolve from being condemned for good, because its assembly might become available later. The cost is that refused names gain nothing, but they are not the traffic I want to make cheap.

Take typeName "System.Int32[]" with assemblyName "mscorlib". Under the present lines every occurrence formats "System.Int32[], mscorlib", resolves it, finds the element type Int32, sees that it is primitive and returns the array type. Under the new lines the first occurrence does the same and stores the result; the second finds the pair in the table and returns the same Type with no formatting and no reflection lookup. For "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" in "mscorlib", the type is neither an array nor in the allowed set, so both the present and the new lines throw "Type not allowed: " followed by that type name, on the first attempt and on every later one.

For callers nothing changes. The existing test code constructs the server with a port and sets SolarDev in an initializer, and neither the constructor nor that property is involved. The signature of DataRcv stays as it is, and the table is private to the nested binder. The comments that describe the binder do need to follow, because they now have to say that the resolution rules apply when a name is not yet known.

A test should send the same valid request twice through one server and check that both reach the device, then repeat it through a second server in the same process, since they share the table. It should also send a packet with a refused type before and after a valid one and check that it is refused both times, which pins down that remembering accepted names never loosens the decision. I would not assert on timing; a benchmark suits that better than a unit test does.

@@ -3,7 +3,8 @@
  * subscribes one handler per device event. Each handler wraps or forwards its data, logs at L4 and
  * passes it to the base class Send; the client's DataRcv routes those same types back on its side.
  * Incoming packets that the base class leaves unhandled go through Request_Binder and, if they are
- * a Solar_Device_Request, are passed to SolarDev.RemoteRequest.
+ * a Solar_Device_Request, are passed to SolarDev.RemoteRequest. The binder is shared by all servers
+ * and remembers the type names it has accepted, so repeated requests do not resolve them again.
  */
 using CommunicLib.BaseMonitor.Server;
 using CommunicLib.Connections;
@@ -12,6 +13,7 @@
 using CommunicLib.Protocols;
 using MiscLib.FileLogs;
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +22,10 @@
 {
 	public class Solar_Device_MonitorServer : Base_MonitorServer
 	{
+		// One binder serves every packet of every server in the process, so a type name accepted for
+		// one request is already known to the next. It may be used from several threads at once.
+		static readonly Request_Binder Shared_Binder = new Request_Binder ();
+
 		GoodweET_Device _SolarDev;
 		public GoodweET_Device SolarDev 
 		{ 
@@ -158,7 +164,9 @@
 				{
 					try
 					{
-						object o = (new BinaryFormatter () { Binder = new Request_Binder () }).Deserialize (MS);
+						// Only the binder is shared. The formatter is not documented as safe for
+						// simultaneous use, so each packet gets its own.
+						object o = (new BinaryFormatter () { Binder = Shared_Binder }).Deserialize (MS);
 						// The check is an exact-type match, so only a Solar_Device_Request itself
 						// reaches RemoteRequest; any other type the binder lets through is logged
 						// at L1.
@@ -187,7 +195,9 @@
 
 
 		/// <summary>
-		/// Limits which types the deserializer may build. A type name is resolved together with its
+		/// Limits which types the deserializer may build, and remembers the names it has accepted,
+		/// so that a repeated name costs one table lookup. The rules below are applied whenever a
+		/// name is not in the table yet. A type name is resolved together with its
 		/// assembly name, and arrays are checked by their element type. Only types from the
 		/// assembly of Solar_Device_Request, primitives, enums, string, decimal, DateTime and
 		/// TimeSpan are allowed. Anything else, or a name that does not resolve, throws a
@@ -197,7 +207,28 @@
 		/// </summary>
 		private sealed class Request_Binder : SerializationBinder
 		{
+			// Requests need only a handful of names, but the names are text from the sender and one
+			// type can be spelled in several ways, so the table must not grow with what arrives.
+			const int Accepted_Max = 64;
+
+			readonly ConcurrentDictionary<Type_Key, Type> Accepted = new ConcurrentDictionary<Type_Key, Type> ();
+
 			public override Type BindToType (string assemblyName, string typeName)
+			{
+				Type_Key Key = new Type_Key (assemblyName, typeName);
+				Type T;
+				if (Accepted.TryGetValue (Key, out T))
+					return T;
+
+				// Resolve throws for a type that is not allowed, so only accepted ones are stored.
+				// With a full table, further names are still resolved, just not remembered.
+				T = Resolve (assemblyName, typeName);
+				if (Accepted.Count < Accepted_Max)
+					Accepted.TryAdd (Key, T);
+				return T;
+			}
+
+			static Type Resolve (string assemblyName, string typeName)
 			{
 				Type T = Type.GetType (string.Format ("{0}, {1}", typeName, assemblyName));
 				Type E = (T != null && T.IsArray) ? T.GetElementType () : T;
@@ -205,6 +236,41 @@
 					return T;
 				throw new SerializationException (string.Format ("Type not allowed: {0}", typeName));
 			}
+
+			/// <summary>
+			/// The two names exactly as the formatter passes them. Keeping them apart saves joining
+			/// them into a new string for every lookup.
+			/// </summary>
+			private struct Type_Key : IEquatable<Type_Key>
+			{
+				readonly string AssemblyName;
+				readonly string TypeName;
+
+				public Type_Key (string assemblyName, string typeName)
+				{
+					AssemblyName = assemblyName;
+					TypeName = typeName;
+				}
+
+				public bool Equals (Type_Key Other)
+				{
+					// The type name is the part more likely to differ.
+					return TypeName == Other.TypeName && AssemblyName == Other.AssemblyName;
+				}
+
+				public override bool Equals (object Obj)
+				{
+					return Obj is Type_Key && Equals ((Type_Key)Obj);
+				}
+
+				public override int GetHashCode ()
+				{
+					unchecked
+					{
+						return TypeName.GetHashCode () * 31 + AssemblyName.GetHashCode ();
+					}
+				}
+			}
 		}
 
 
